The spinner image's rules are scattered. Property changes go through one branch structure, whether a spin may start is settled by a negated guard elsewhere, and replaying a withheld Source change sits behind yet another negated early return. Following a single Animate or Source change means reading all three. Please simplify this so that the conditions for starting a spin and for holding back a Source change can be read together, and the spinning code just spins and then finishes up. Behaviour must stay exactly as it is, including notification order and when a spin starts.

The control reacts to two properties. A Source change that arrives while isRotating is true sets delayImageUpdate and returns before the base class hears of it. An Animate change calls RotateImage, which may or may not do anything, and then the base class is notified. Both reactions depend on isRotating, but only the Source one says so where the property name is matched. The Animate one looks unconditional there, and its real conditions sit at the top of RotateImage.

That split is the awkward part. The guard in RotateImage is written as reasons to refuse: not Animate, or no Source, or already rotating. To learn when a spin starts, a reader has to invert three terms in a different method. UpdateImage has the same shape, since it is called every time the loop ends and then mostly backs out through its own negated test. Nothing here is wrong at runtime; it simply takes more methods and more inversions than two small rules deserve.

I want OnPropertyChanged to hold both decisions. The first condition is a Source change while isRotating is true, which withholds the notification. The second is an Animate change where Animate is true, Source is not null and isRotating is false, which starts the loop. With those next to each other, the switch has no work left: one of its cases wraps a nested if and then breaks, and the other is a single call. Two plain ifs followed by the base call say the same thing with less nesting.

RotateImage then needs no entry guard. It marks the control as rotating, runs the loop, clears the mark, and replays a withheld Source change if there is one. UpdateImage has a single job at a single point, so I fold its body into the end of RotateImage under a positive test of delayImageUpdate. I considered leaving it as a helper with the test flipped, but the replay is the last step of the spin, and reading it directly after isRotating is cleared makes the order obvious.

Another route would be to merge isRotating and delayImageUpdate into one three-valued state, since a change is only withheld during rotation. I decide against it. The two flags are cleared at different moments: isRotating before the replay, delayImageUpdate after it. A merged state would have to settle what it holds while the base class is being notified, and that is a behavioural question I do not want inside a simplification. Both flags stay, and the order in which they are cleared stays too.

Take an Animate change to true with a Source set and isRotating false. Today the switch calls RotateImage, all three guard terms are false, and isRotating becomes true before the first RotateTo(360, 1000). With the new condition all four parts hold, so RotateImage is called and does the same. It still returns to OnPropertyChanged at its first pending await, so the base notification for Animate still follows the start of the spin. Now take Animate turning false mid-spin. Today RotateImage is entered and leaves at once because Animate is false. Afterwards it is not entered at all, the base class is still told, and the running loop ends at its own while check.

A few edges need to survive. If Animate goes false and back to true within one turn, isRotating is still true, so no second loop starts and the existing one carries on. If Animate turns true while Source is null, no spin starts, and a Source arriving later does not start one either; I keep that as it is, because changing it would be a feature. A null property name matches neither case of the switch today, and it matches neither comparison afterwards, so it goes straight to the base class.

The comments have to follow the logic. The remark about a second loop and about turning Animate off belongs beside the start condition, so it moves there with slightly different wording. The summary at the top gains a sentence on which method decides and which one spins. isRotating gets a description of its own, because both conditions in OnPropertyChanged now lean on it and its lifetime matters to each.

A test should pin the sequence rather than the structure. With a Source set and Animate turned on, changing Source twice during a turn should produce no Source notification until Animate is off and the turn has finished, and then exactly one. Turning Animate off and on again mid-turn should leave a single loop running. Turning it on without a Source should leave later Source changes passing through immediately. No public member changes name or type, so callers that set Animate and Source have nothing to adapt.

@@ -3,6 +3,8 @@
  * that arrive mid-spin. Setting Animate starts a loop of one-second 360-degree rotations. A Source
  * change during that loop only sets a flag. Once Animate turns false, the loop ends and replays
  * the withheld Source notification to the base class.
+ * OnPropertyChanged decides both when a spin starts and when a Source change is held back;
+ * RotateImage only spins and then replays.
  */
 using System;
 using Xamarin.Forms;
@@ -30,22 +32,26 @@
         /// is replayed.
         /// </summary>
         bool delayImageUpdate;
+
+        /// <summary>
+        /// True from just before the first turn until the last one has ended. OnPropertyChanged
+        /// reads it both to withhold Source changes and to avoid starting a second loop.
+        /// </summary>
         bool isRotating;
 
         protected override void OnPropertyChanged(string propertyName = null)
         {
-            switch (propertyName)
+            if (propertyName == nameof(Source) && isRotating)
             {
-                case nameof(Source):
-                    if (isRotating)
-                    {
-                        delayImageUpdate = true;
-                        return;
-                    }
-                    break;
-                case nameof(Animate):
-                    RotateImage();
-                    break;
+                delayImageUpdate = true;
+                return;
+            }
+
+            // A running loop must not be joined by a second one; turning Animate off is handled by
+            // the running loop's while check.
+            if (propertyName == nameof(Animate) && Animate && Source != null && !isRotating)
+            {
+                RotateImage();
             }
 
             base.OnPropertyChanged(propertyName);
@@ -53,13 +59,6 @@
 
         async void RotateImage()
         {
-            // Prevents a second loop from starting; turning Animate off is handled by the running
-            // loop's while check.
-            if (!Animate || this.Source == null || isRotating)
-            {
-                return;
-            }
-
             isRotating = true;
             while (Animate)
             {
@@ -69,18 +68,12 @@
                 Rotation = 0;
             }
             isRotating = false;
-            UpdateImage();
-        }
 
-        void UpdateImage()
-        {
-            if (!delayImageUpdate)
+            if (delayImageUpdate)
             {
-                return;
+                base.OnPropertyChanged(nameof(Source));
+                delayImageUpdate = false;
             }
-
-            base.OnPropertyChanged(nameof(Source));
-            delayImageUpdate = false;
         }
     }
 }
